An inventory item listed for a location shows its quantity only as text, with "--" for services. A journal that wants to know whether the location can cover a requested quantity must work that out itself. Let the item answer directly, treating services as always covered.

Today QuantityString yields an empty string when ID is zero or less, "--" for a service, and otherwise InStock converted to text. That suits a list column but not a decision. A caller that wants to know whether five units can be drawn from the location has to compare InStock itself and remember that a service has no meaningful stock figure. If it forgets, a service could look short whenever its loaded stock is below the requested amount.

I add a method, HasStockFor, that takes the quantity and returns a bool. It belongs beside QuantityString because it makes the same distinctions in the same order: no usable record first, then service, then the stock figure. Parsing the display text would be fragile, since "--" is not a number and the number is formatted for the current culture. A method is also a better fit than another property, because the answer depends on the caller's quantity.

An item whose ID is zero or less answers false, which also keeps the Service read safe when the record is null. A quantity of zero or less draws nothing from the location, so for a valid item it answers true even when the stock is negative. That check and the service check come before InStock, because InStock loads from storage on every read and neither case needs the figure. An exact match counts as covered. The comparison is on plain doubles, so I add no rounding tolerance.

With 3 in stock, QuantityString gives "3" and the caller must compare for itself; HasStockFor(5) gives false and HasStockFor(3) gives true. For a service, QuantityString gives "--" and HasStockFor(5) gives true. QuantityString keeps its results. Tests should pin down the exact match, the service, the missing record, and a zero quantity against negative stock. The header comment gains a sentence on the new answer.

@@ -3,7 +3,8 @@
  * item showing stock for that location. Most properties forward to the wrapped record and return
  * an empty string or zero when the record is null. InStock builds and loads an InventByLocation
  * for the record's ID and the location's ID on every read. QuantityString formats that value, or
- * shows "--" for services.
+ * shows "--" for services. HasStockFor compares that value with a requested quantity and treats
+ * services as always covered.
  */
 using Sage.Simply.Domain.Entities;
 using Sage.Simply.Common;
@@ -80,6 +81,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the location holds enough stock to cover the quantity. Services are not
+        /// stocked, so they always cover it, and a quantity of zero or less draws nothing.
+        /// </summary>
+        public bool HasStockFor(double quantity)
+        {
+            // As in QuantityString, the ID check also covers a missing record.
+            if (ID <= 0) return false;
+            if (m_inventListRec.Service) return true;
+            // Answer before InStock is read, since each read loads the stock.
+            if (quantity <= 0) return true;
+
+            return InStock >= quantity;
+        }
+
         public string TypeInEnglish
         {
             get
